The silver pack tile is harder to read than its job warrants. Filling it in first writes the price into the title and then replaces it, and the header label logic spells out each case with uneven handling of the blue header. Each text should be set once, and each header should show only for its own label and be hidden otherwise, with both headers treated alike, so later changes are safer.

Two parts of this tile say simple things in a roundabout way. In Init, a chained assignment puts the formatted GoldPrice into both priceLabel and titleLabel, and the very next statement replaces the title with the formatted Silver amount. A two-line comment exists only to explain that the first title value is thrown away. The Label setter has a switch whose branches all do the same thing: decide whether each of two headers is active.

The title write in Init is pure leftover. For a product with GoldPrice 50 and Silver 900, titleLabel today receives the text for 50 and then the text for 900, while priceLabel keeps the text for 50. Assigning only priceLabel from GoldPrice ends in the same state, and the comment has nothing left to explain, so it goes too. I considered a shared formatting helper for the two ToString().AddApostrophe() calls, but GoldPrice is cast to int further down, so the two properties may not share a type, and a helper would cost more than it saves.

In the setter, the red and blue branch already computes each state by comparing value with the matching label. Those comparisons also give the right answer for None, since both are false. With RedLabel the present code activates RedHeader and deactivates BlueHeader; with None it deactivates both. Two unconditional calls give exactly those results: true and false for RedLabel, false and true for BlueLabel, false and false for None. That makes the None branch redundant, and the switch with it. Keeping the switch and only tidying its braces would leave the duplication in place.

Two details do shift. BlueHeader goes through plain SetActive for the coloured labels but through SetActiveSafe for None, while RedHeader always uses SetActiveSafe. I settle on SetActiveSafe for both. It is probably a null-tolerant wrapper, in which case a tile without a blue header stops throwing when a coloured label is set, as it already does not for None; its exact behaviour still has to be checked. The other detail is a number cast to ActionLabel that matches no member: today the switch ignores it and the headers stay as they were, whereas the comparisons hide both. That fits the rule that a header shows only for its own label, and the shop list assigns ActionLabel.None, which is a defined value.

The enum, the property's name and type, and the signature of Init all stay, so callers need no change. With None the red header is now handled before the blue one, which should not matter because the two calls do not depend on each other. A test should set each of the three labels in turn on one tile, including going from RedLabel to BlueLabel and then to None, and check both headers every time. A second one should call Init with differing GoldPrice and Silver values and check that each label carries its own number.

@@ -56,9 +56,7 @@
 
         public void Init(SilverProduct product, Sprite icon)
         {
-			// priceLabel keeps the price. titleLabel is overwritten on the next line with the
-			// amount of secondary currency.
-			titleLabel.text = priceLabel.text = product.GoldPrice.ToString().AddApostrophe();
+            priceLabel.text = product.GoldPrice.ToString().AddApostrophe();
             titleLabel.text = product.Silver.ToString().AddApostrophe();
 
             goldPrice = (int)product.GoldPrice;
@@ -67,26 +65,16 @@
             goldIcon.sprite2D = icon;
         }
 
+        /// <summary>
+        /// Shows the header that matches the label and hides the other one. None matches neither
+        /// header, so both are hidden.
+        /// </summary>
         public ActionLabel Label
         {
             set
             {
-                switch (value)
-                {
-                    case ActionLabel.BlueLabel:
-                    case ActionLabel.RedLabel:
-                    {
-                        RedHeader.SetActiveSafe(value == ActionLabel.RedLabel);
-                        BlueHeader.SetActive(value == ActionLabel.BlueLabel);
-                    }
-                        break;
-                    case ActionLabel.None:
-                    {
-                        BlueHeader.SetActiveSafe(false);
-                        RedHeader.SetActiveSafe(false);
-                    }
-                        break;
-                }
+                RedHeader.SetActiveSafe(value == ActionLabel.RedLabel);
+                BlueHeader.SetActiveSafe(value == ActionLabel.BlueLabel);
             }
         }
     }
